The theory that saves a pending change for the screen's own unit and for another unit only checks the refusal: looking up the shared key lists two rows, and opening the other unit's row returns the "此票数据正在变更！" message. Nothing checks that the screen's own row in that same list can still be opened. A change screen that refused every listed row would pass today. The case should also show that the own unit's saved change opens in the matching input screen as the stored draft, and that the refusal leaves the list intact.

The theory ListedChangeOfAnotherUnitIsNotOpened runs once each for CopEntInputBg, CopFrgInputBg, CopEmbInputBg and CopDeclInputBg. For the screen's own unit (bg.Cop_Code) and for Records.OTHER_UNIT it saves a pending change through Mapping.DealBiz("Save", change). The change has operType "20" and a PRE_SEQ_NO made of the unit's first three characters plus Db.BROKER. The theory then looks up the shared key, expects two rows in scListView1, expects Down.Open with the other unit's number to return "|此票数据正在变更！", and expects bg to stay current. That is its whole reach.

The gap is one-sided. Nothing in the theory opens the row that belongs to the screen's own unit. A broken ownership check that refused every listed change would fail no assertion here, and neither would one that compared the wrong column and refused everything. The summary line also only says that the other unit's row is not opened. That is the half of the rule that is easiest to satisfy by accident.

I want the same theory to open the own unit's row from the same list. It should check three things: Down.Open returns an empty string, Down.Current becomes the input screen belonging to the change screen, and that screen holds the same PRE_SEQ_NO with the title "[预录入表] 已暂存". The first test already shows that a saved change draft reopens under that title, so the expectation matches what the program does elsewhere. It belongs in the theory, not in a new Fact, because the four rows already cover every change screen and their setup is exactly what this case needs.

The expected input type differs per row. A fifth InlineData column would repeat something the names already say: every change screen is the input screen's type name with "Bg" appended, as CopEntInputBg/CopEntInput and CopDeclInputBg/CopDeclInput show in the other tests. I will add a small private helper next to Box that drops the last two characters of the type name. For "Renlera.COP.UI.CopDeclInputBg" it gives "Renlera.COP.UI.CopDeclInput", and for "Renlera.COP.UI.CopEmbInputBg" it gives "Renlera.COP.UI.CopEmbInput". The InlineData rows stay as they are, and the helper can serve later tests that need the same mapping.

Ordering matters. The refusal has to come first, because opening the own row replaces the current screen and the refusal asserts that bg stays current. Opening the own row after the refusal also only works if the refusal leaves the list alone. So I will assert that scListView1 still holds two items right after the refused open. This sharpens the existing check: the refusal keeps the change screen current and also keeps both rows listed. That is worth stating, because the EmbChange test shows a failed lookup empties the list, and a refused open must not behave the same way.

The own number is rebuilt the same way the save loop builds it, bg.Cop_Code.Substring(0, 3) + Db.BROKER, so it always matches the saved row. Take a unit code starting "312". Today, Down.Open(bg, "312" + Db.BROKER) is never called. With the new lines it must return "" and show the input screen with textBoxPRE_SEQ_NO equal to that same string. Opening OTHER_UNIT's number must still return "|此票数据正在变更！" with bg current, exactly as before.

Two comments need to follow the code. The summary gains a second line saying that the own unit's row opens the saved draft. The comment above the save loop says the PRE_SEQ_NO is "the value later given to Down.Open for the other unit", which becomes false once the own number is passed too. It will say the number is given to Down.Open to choose that unit's change. The comment above the final assertions also gains the note that both rows stay listed.

I will not assert OPER_TYPE text on the opened screen. The declarant input screen may not carry that box, and the title already distinguishes a stored draft from the "[变更] 未暂存" of a fresh download. No existing check is loosened. The theory only grows stricter, and it leaves every other test and the shared helpers untouched.

@@ -46,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// The input screen a change screen opens: its type name without the trailing Bg.
+		/// </summary>
+		private static string Editor(string typName)
+		{
+			return typName.Substring(0, typName.Length - 2);
+		}
+
+		/// <summary>
 		/// While a Biz for a call name is alive in a using block, lookups that reach that call
 		/// return this string: one untitled message holding Biz.MESSAGE.
 		/// </summary>
@@ -171,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// 本单位与另一单位都在变更同一备案：列出两票，双击另一单位的一票不打开
+		/// 本单位与另一单位都在变更同一备案：列出两票，双击另一单位的一票不打开，
+		/// 双击本单位的一票打开已暂存的草稿
 		/// </summary>
 		[Theory]
 		[InlineData("Renlera.COP.UI.CopEntInputBg", "030", "rbRegCoCgac", "tRegCoCgac", "3122990077")]
@@ -182,8 +191,9 @@
 		{
 			// For both the screen's own unit and OTHER_UNIT, a pending change (operType 20) for
 			// the same key is saved. Its PRE_SEQ_NO is the unit's first three characters plus the
-			// broker code, the value later given to Down.Open for the other unit. Declarant
-			// records go in copDeclBase under DECL_CARD, the rest in copEntBase under REG_CO_CGAC.
+			// broker code, the value later given to Down.Open to choose that unit's change.
+			// Declarant records go in copDeclBase under DECL_CARD, the rest in copEntBase under
+			// REG_CO_CGAC.
 			BaseUserControl bg = Ui.Open(typName, null);
 			foreach (string unit in new string[] { bg.Cop_Code, Records.OTHER_UNIT })
 			{
@@ -198,11 +208,21 @@
 				Assert.Equal(0, (int)Mapping.DealBiz("Save", change)[0]);
 			}
 			// The lookup lists both changes instead of opening one. Opening the other unit's
-			// change is refused, and the change screen stays current.
+			// change is refused, the change screen stays current and both rows stay listed.
 			Assert.Equal("", Down.Lookup(bg, radio, box, key));
 			Assert.Equal(2, ((ListView)Ui.Find(bg, "scListView1")).Items.Count);
 			Assert.Equal("|此票数据正在变更！", Down.Open(bg, Records.OTHER_UNIT.Substring(0, 3) + Db.BROKER));
 			Assert.Same(bg, Down.Current());
+			Assert.Equal(2, ((ListView)Ui.Find(bg, "scListView1")).Items.Count);
+
+			// Opening the screen's own unit's change from the same list opens the saved draft in
+			// the matching input screen under that number, titled as the stored pre-entry.
+			string own = bg.Cop_Code.Substring(0, 3) + Db.BROKER;
+			Assert.Equal("", Down.Open(bg, own));
+			BaseUserControl editor = Down.Current();
+			Assert.Equal(Editor(typName), editor.GetType().FullName);
+			Assert.Equal(own, Box(editor, "textBoxPRE_SEQ_NO"));
+			Assert.Equal("[预录入表] 已暂存", editor.Title);
 		}
 
 		/// <summary>
